An administrator who wants a new meeting hall much like an existing one has to open a blank form and type everything again, because the page only offers a blank form or an edit of the hall itself. Let /meetinghall/copy/ followed by a hall's number open the form already filled with that hall's details. Saving must add a separate hall and leave the first one alone. If the hall cannot be fetched, show the server's message as editing does. A hall that arrives after the user has moved on to another address must not land in the form. Creating and editing otherwise stay as they are.

The page has two ways in. The create route carries no number, so Id is null and the form is blank; the edit route carries one, so the hall is fetched with GetByIdAsync and mapped into the request the form binds to. Saving goes to EditAsync when Id has a value and to AddAsync when it does not. Nothing joins the two halves: I cannot start from a stored hall and finish with a new one, although the fetching, the mapping and the adding are all here already.

The smallest fitting shape is a third route on the same page with its own parameter, CopyId. The load takes Id if there is one and CopyId otherwise, and the rest of the fetch is shared. SubmitAsync needs no new branch, because a copy has a null Id and therefore already falls to AddAsync. That is the main reason to keep the source hall out of Id: reusing Id with a flag beside it would mean every Id.HasValue check has to learn about the flag, and forgetting one would overwrite the hall being copied.

I also consider a query value on the create address instead of a route. The page already tells its modes apart by route template, with the int constraint doing the validation, so a third template is the form that matches. The router hands null to a parameter that belongs only to another template of the same page, so moving from a copy to the blank form clears CopyId without any help. Both are never filled by the routes; if something else did set both, Id wins in the load and in the save alike, so the page behaves as an edit throughout.

The one piece of data that must not come along is the id. The comment in SubmitAsync says the route value decides, not whatever the mapping produced, which suggests the mapping can fill request.Id. On an edit that is harmless, since the route value is written over it. On a copy nothing writes over it, and the add request could go out carrying the number of the old hall. I do not want to rely on the server ignoring that. So after mapping, when Id is null, request.Id takes the value a newly built MeetingHallRequest has. I prefer that to writing null or an empty string, because it is by construction what a blank form starts with, whatever the type's default is.

There is a timing matter that copying makes worse. The fetch is awaited, and the user can go to another address while it runs. Today a late answer is simply assigned to request, whichever address is open by then. With a copy, that could fill the blank create form with a hall nobody asked for there, and saving would quietly add it. My new check of Id also runs after the await, so it would read the parameter of the newer address rather than that of the load it belongs to.

Comparing addresses before and after the await would catch most of this, but not someone who leaves a copy address and returns to it while the first fetch is still running. The comment on request says each load replaces it with a new object, so the object itself identifies the load. I remember it before the await and stop if a different one is in place afterwards. I use ReferenceEquals so that the test is about identity and does not depend on how the request type defines equality. Stopping there also keeps a late failure from putting its message on the wrong page. This applies to edits as well, and it is the only way their behaviour changes.

Take hall 5. At present /meetinghall/copy/5 matches neither route template, so this page does not open at all. With the new route, Id is null and CopyId is 5, GetByIdAsync receives 5, the details are mapped, and request.Id goes back to the blank form's value even if the mapping sets it to "5". Saving calls AddAsync and returns to /meetinghalls. For /meetinghall/edit/12 the number fetched is still 12, the id is not reset, SubmitAsync writes "12" into the request and EditAsync gets it.

If the source hall cannot be fetched, the existing failure branch serves the copy too: error receives the server's title and the form stays empty. The user can still fill it in by hand and save, which amounts to an ordinary create, so I see no reason to block it. A copy saved unaltered has the same details as its source; whether the server accepts that is its own rule, and a refusal already ends up in error with the entered values kept.

One thing still has to be checked outside this class. If the hall's request holds nested items with ids of their own, those would travel with the copy, and the server side should be looked at for how it treats them on an add. Other admin pages have OnParametersSetAsync and SubmitAsync methods of their own, so nothing there should depend on this one. A link to the copy address from the hall list is probably the natural next step, but the address is useful without it.

Tests should pin down that a copy of hall 5 fetches 5, calls AddAsync and never EditAsync, and sends the id of a fresh request even when the response carries one. An edit of 12 should still send "12" to EditAsync, and the create address should fetch nothing. A held-back answer is the other case worth having: start a copy, move to the create address, release the answer, and expect an empty form and no message. The same with a failing answer covers the second half of that guard.

@@ -1,9 +1,11 @@
 /*
  * Loads and saves one meeting hall through IMeetingHallManager. When the address changes,
- * OnParametersSetAsync resets the form. On an edit route it also fetches the hall and maps the
- * response into the request the form binds to. SubmitAsync then sends that request to EditAsync or
- * AddAsync, depending on whether the route carried an Id. It navigates away on success and
- * otherwise keeps the server's message in error.
+ * OnParametersSetAsync resets the form. On an edit or copy route it also fetches the hall the
+ * route names and maps the response into the request the form binds to. A copy then drops the
+ * fetched hall's id, so that only its details carry over. SubmitAsync sends the request to
+ * EditAsync when the route carried an Id and to AddAsync otherwise, which covers both a blank
+ * form and a copy. It navigates away on success and otherwise keeps the server's message in
+ * error.
  */
 using AutoMapper;
 using Microsoft.AspNetCore.Components;
@@ -16,8 +18,12 @@
 
 namespace Presentation.Client.Pages.Admin.MeetingHall
 {
-    /// <summary>Creates a meeting hall, or edits the one the route names; back to /meetinghalls on success.</summary>
+    /// <summary>
+    /// Creates a meeting hall, edits the one the route names, or creates a new one that starts out
+    /// with the details of the one the route names; back to /meetinghalls on success.
+    /// </summary>
     [Route("/meetinghall/create")]
+    [Route("/meetinghall/copy/{CopyId:int}")]
     [Route("/meetinghall/edit/{Id:int}")]
     public partial class AddEdit
     {
@@ -26,7 +32,14 @@
         [Inject] private IStringLocalizer<DisplayNameResource> NameLoc { get; set; }
         [Inject] private IStringLocalizer<CMSResource> CMSLoc { get; set; }
 
+        /// <summary>The hall being edited; null on the create and copy routes.</summary>
         [Parameter] public int? Id { get; set; }
+
+        /// <summary>
+        /// The existing hall whose details the form starts with on the copy route; null on the
+        /// others. That hall is only read, never changed: saving adds a new one.
+        /// </summary>
+        [Parameter] public int? CopyId { get; set; }
 
         /// <summary>
         /// The object the form binds to. Each load replaces it with a new one rather than clearing
@@ -52,15 +65,31 @@
             // Clears a message left over from the previous address before any new fetch can set
             // one.
             error = null;
-            if (Id.HasValue)
+            // An edit and a copy both start from a stored hall; a blank form has none to fetch.
+            // The routes never fill both numbers, and Id would win if they did.
+            var sourceId = Id ?? CopyId;
+            if (sourceId.HasValue)
             {
-                var result = await _meetingHallManager.GetByIdAsync(Id.Value);
+                var blankRequest = request;
+                var result = await _meetingHallManager.GetByIdAsync(sourceId.Value);
+                // Each load puts its own object in request. If another one is there by now, the
+                // user has moved to a different address and this answer no longer belongs here.
+                if (!ReferenceEquals(request, blankRequest))
+                {
+                    return;
+                }
                 if (result.Succeeded)
                 {
                     // The response and request are different types, and the profile maps one into
-                    // the other. A fresh mapper is built on each edit load.
+                    // the other. A fresh mapper is built on each edit or copy load.
                     var mapper = new MapperConfiguration(c => c.AddProfile<MeetingHallProfile>()).CreateMapper();
                     request = mapper.Map<MeetingHallResponse, MeetingHallRequest>(result.Data);
+                    if (!Id.HasValue)
+                    {
+                        // A copy must go out as a new hall. It gets the id a blank form carries,
+                        // not one the mapping may have brought over from the source hall.
+                        request.Id = new MeetingHallRequest().Id;
+                    }
                 }
                 else
                 {
@@ -79,6 +108,8 @@
                 // edited. The request holds it as text, so 12 becomes "12".
                 request.Id = Id.Value.ToString();
             }
+            // A copy has no route Id, so it is added like a hall typed in from scratch and the hall
+            // it came from is left alone.
             var result = Id.HasValue ? await _meetingHallManager.EditAsync(request) : await _meetingHallManager.AddAsync(request);
             if (result.Succeeded)
             {
